A voice-over clip marked as limited should not play again within five minutes of starting, but this only holds for clips requested after it starts. If the same limited clip is requested as queued twice while another clip is playing, both requests are accepted and the player hears the line twice in a row.

A queued limited clip whose cooldown is running when its turn comes should be skipped without a sound, and the next clip that may play should follow. If nothing else is waiting, the queue should end as usual, including its ended notification. Unlimited clips must keep playing as they do today.

The five-minute block on limited clips is enforced in one place only, at the top of PlayVO. There a clip with m_IsLimited set is refused if its path is a key in m_CurrentDoNotPlays. According to the comment on DEFAULT_DO_NOT_PLAY_TIME, the block begins when the clip starts playing, not when it is requested. A queued clip can therefore pass the check long before any cooldown for its path exists.

The second half of the problem is in Update. Once the current voice is over it sets m_IsVOPlaying to false and goes straight to asking whether m_QueuedVOs holds anything. Nothing at that point looks at the cooldown again, so the answer given at request time is still trusted when the clip's turn comes, even if another copy of the same clip has played in between.

Take an example. An unlimited clip A is playing, and a limited clip X is requested twice with m_IsQueued true. Neither request finds X in m_CurrentDoNotPlays, so the queue becomes X, X. When A ends, the first X starts and gets its 300 seconds. When that X ends, a single X is left, the count is 1, and it plays again although nearly all of its cooldown remains. With the second check in place, that last X is removed before the count is read, the count is 0, and the queue finishes.

A mixed queue shows the other outcome. With X, X, Y waiting, where Y is unlimited, the present order of playback is X, X, Y. Under the new behaviour it is X, then Y: after the first X ends, the front of the queue is in cooldown and goes, Y is not in cooldown and stays, and Y is what the existing count check finds. The player hears no gap for the dropped clip, because the removal and the start of Y fall in the same pass.

I considered refusing the second X when it is requested, by searching the queue for the same path. That would handle this exact sequence, but it ties the rule to what happens to be waiting instead of to the cooldown. If the first copy never gets to sound, the second would have been thrown away for nothing. The cooldown is already the record of what has been heard, so consulting it at the moment of playing is the more honest test.

Where the removal sits matters. It has to come after the previous voice is known to be over and before the queue count is read. If I skipped the blocked clip later, at the point of starting it, the controller could be left with nothing playing and an empty queue without taking the normal ending path. Removing first means an emptied queue looks exactly like one that ran out, so the controller is freed and m_OnQueuedVOsEnded fires as the file's header describes. For a subscriber the one difference is timing: the notification arrives without waiting for the repeated clip.

I only remove from the front, stopping at the first clip that may play. Filtering the whole queue would be just as short, but it would judge clips too early. A limited clip further back might have a few seconds of cooldown left while a longer clip ahead of it still has to play, and by its own turn it would be allowed. Each clip should be judged when it reaches the head of the queue.

The condition itself now serves two places, so I move it into a small private method, IsInCooldown, and let PlayVO use it too. Its meaning stays the same: a clip must be limited and its path must be in m_CurrentDoNotPlays. An unlimited request for a path that is cooling down still plays, whether it comes in directly or waits in the queue. A limited clip with a null path raises no new concern in Update, since the same lookup in PlayVO already throws for it before it can be queued.

For callers, no signature changes. The gallery and makeup intros are requested as forced and limited rather than queued, so they go through the same test on request as before, and the tray reward clip is queued but not limited, so it is never skipped. StepView plays whole lists of sVOInfo, which is the likeliest way for a limited clip to be queued more than once, though whether today's step data does that still has to be checked.

A test should queue the same limited clip twice behind a playing one and assert that it starts once and that the ended notification fires once after it. A second case should put an unlimited clip behind the duplicate and assert that it plays next. A third should queue an unlimited request for the path in cooldown and assert that it still sounds, which guards against the skip growing too broad. The comments on the class, the cooldown constant and PlayVO also need to mention the second check, since they currently describe only the first.

@@ -2,9 +2,10 @@
  * Plays voice-over clips one at a time through AudioManager from a singleton that is created on
  * first use. PlayVO either starts a clip at once, queues it or drops it, and PlayQueuedVO marks
  * the controller busy. Each frame, Update waits for AudioManager to report no voice playing, then
- * starts the next queued clip; once the queue is empty it frees the controller and fires
- * m_OnQueuedVOsEnded. Limited clips get a cooldown in m_CurrentDoNotPlays, which Update also
- * counts down.
+ * starts the next queued clip that is not in cooldown; once the queue is empty it frees the
+ * controller and fires m_OnQueuedVOsEnded. Limited clips get a cooldown in m_CurrentDoNotPlays,
+ * which is checked when a clip is requested and again when its turn in the queue comes. Update
+ * also counts the cooldowns down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// </summary>
     protected const float DELAY_BETWEEN_VOS = 0f;
     /// <summary>
-    /// Seconds a limited clip stays blocked after it starts playing, that is five minutes.
+    /// Seconds a limited clip stays blocked after it starts playing, that is five minutes. The
+    /// block also covers limited copies of the clip that were already queued when it started.
     /// </summary>
     protected const float DEFAULT_DO_NOT_PLAY_TIME = 300f;
     #endregion
@@ -119,6 +121,10 @@
                     !AudioManager.Instance.IsPausedVOSFX)
                 {
                     m_IsVOPlaying = false;
+
+                    // A limited clip may have entered its cooldown while a copy of it was waiting.
+                    // Dropping the copy before the count is read lets an emptied queue end as usual.
+                    DropBlockedQueuedVOs();
 
                     // play queued vo if available
                     if (m_QueuedVOs.Count > 0)
@@ -174,11 +180,12 @@
     /// <summary>
     /// A limited clip still in cooldown is dropped. A forced clip, or any clip while the controller
     /// is idle, clears the queue and plays at once; otherwise a queued clip waits its turn and any
-    /// other clip is discarded.
+    /// other clip is discarded. A limited clip that waits is checked again when its turn comes, and
+    /// is dropped then if its cooldown is running.
     /// </summary>
     public void PlayVO(sVOInfo vo)
     {
-        if (vo.m_IsLimited && m_CurrentDoNotPlays.ContainsKey(vo.m_VOPath)) 
+        if (IsInCooldown(vo))
         {
             return;
         }
@@ -218,6 +225,28 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Only limited clips are held back; an unlimited request for the same path may still play.
+    /// </summary>
+    private bool IsInCooldown(sVOInfo vo)
+    {
+        return vo.m_IsLimited &&
+            m_CurrentDoNotPlays.ContainsKey(vo.m_VOPath);
+    }
+
+    /// <summary>
+    /// Removes clips in cooldown from the front of the queue, up to the first one that may play.
+    /// Clips further back are left alone, because their cooldown can run out before their turn.
+    /// </summary>
+    private void DropBlockedQueuedVOs()
+    {
+        while (m_QueuedVOs.Count > 0 &&
+            IsInCooldown(m_QueuedVOs[0]))
+        {
+            m_QueuedVOs.RemoveAt(0);
+        }
+    }
+
     private void PlayQueuedVO(sVOInfo queuedVO)
     {
         // Set before any check, so even a clip that cannot sound hands control to Update, which
